A volley goes wrong when its shape settings or the shooter's pose fall outside the ordinary case. A negative hit count throws during setup. Raising the count after setup breaks the volley partway through. A spread of 360 degrees sends the first and last ray the same way, doubling up behind the shooter. Aiming straight up or down leaves the rays no direction.

Negative counts should simply fire nothing, and a raised count should fire fully, with an effect per ray. A spread of 360 or more should be an even full circle. A vertical shooter should fire along its heading. Ordinary volleys stay as they are.

The volley takes its shape from three inputs, numberOfHits, hitSpreadAngle and the object's forward vector, and the present code trusts all three. Each has values for which the arithmetic or the array handling stops making sense. I treat them as one problem, because in every case the question is what fan of rays a given setup should produce, and the answer today is an exception or a malformed fan.

The count fails in two ways. Awake sizes _hitFx directly from numberOfHits, so a count of -1 with an effect prefab present throws on the array allocation, although the loop in Update would treat the same value as no rays at all. The array is also built only once. If the count is 3 in Awake and 5 when Update fires, i reaches 3 and _hitFx[3] is out of range. Because _fired is already true by then, the volley is not retried: the fourth ray is cast without its effect and the fifth is never cast.

A count that changes after Awake is plausible. The program already configures this component from outside, fetching it with GetComponent and assigning weaponId for the player shotgun, and a weapon upgrade that sets the count the same way would probably also run after Awake. So I want the effect list to catch up at firing time, not merely to stop failing. A bounds check alone would prevent the exception but leave the extra rays invisible, which contradicts the existing rule of one effect per ray.

I therefore move the creation of effects into growHitFx, which Awake and Update both call. It creates only what is missing and keeps the effects already there, so an unchanged count costs a comparison and no allocation. A negative or zero count never exceeds the existing length, so nothing is allocated and nothing throws. Lowering the count leaves spare effects idle. I keep the prefab reference taken in Awake instead of reading it again from BulletHandler, so an object that starts without a prefab still shows no effects later, as today. If the prefab reference has been destroyed by the time the count rises, the list cannot grow, so the place that shows the effect also checks the array length; the ray is still cast.

The spread formula divides the arc by numberOfHits - 1, which is right for an open arc whose two ends are different directions. At 360 degrees the ends coincide. With 4 rays the present angles are -180, -60, 60 and 180, so two rays go straight backwards and a target there can be struck twice while the other gaps are 120 degrees wide. On a closed circle there are as many gaps as rays, so the step has to be 360 divided by the count. The same 4 rays then leave at -135, -45, 45 and 135, all 90 degrees apart.

Changing the step alone is not enough, since the present start angle is half the arc to the left. With 3 rays on a full circle a 120 degree step from -180 would give -180, -60 and 60, with nothing straight ahead. I centre the fan by index instead, using i minus half of numberOfHits - 1, multiplied by the step. That gives -120, 0 and 120 for the circle, and for 3 rays over 15 degrees it still gives -7.5, 0 and 7.5. A single ray gets a step of 0 and keeps the straight-ahead direction, so the separate branch in the loop is no longer needed.

Spreads beyond 360 also become a full circle, since a wider arc only wraps over itself. This does alter a setting such as 540 with 3 rays, which today lands on 0 and 90 degrees to either side. Negative spreads smaller in size than a full circle still just mirror the fan. I leave arcs just under 360 alone: their end rays are close together, but they are distinct and that is what the setting asks for.

The last case is the pose. Flattening a forward of (0, 1, 0) gives a zero vector, rotating zero gives zero, and the raycast probably reports no hit. The miss branch then normalises zero and places every effect at the shooter's own position. Vector3.forward would be a simple fallback, but it would ignore which way the object is turned. The local up axis holds that information: when the object is pitched down onto its nose, up points along the former heading, and when it is pitched straight up, up points the opposite way and has to be negated.

I apply that fallback only when the flattened length is below 0.001, a squared length of 1e-6. That absorbs rounding in a nominally vertical rotation, while a merely steep object keeps using its own forward, as it does now.

Tests should pin down a negative count enabling and firing without an exception, and a count raised from 3 to 5 after Awake producing five active effects. They should also check distinct, evenly spaced directions for 3 and 4 rays at 360 degrees, and unchanged angles for 3 rays over 15. For the pose, an object yawed by 90 degrees and then pitched straight up or straight down should in both cases fire along positive X.

@@ -19,6 +19,7 @@
     protected Collider _targetCollider;
     protected Vector3 _direction;
 
+    private ParticleSystem _hitFxPrefab;
     private ParticleSystem[] _hitFx;
     private bool _fired;
     private float _damage;
@@ -30,15 +31,22 @@
     private void Awake()
     {
         // Create enough copies for hitfx list
-        ParticleSystem masterPs = GetComponent<BulletHandler>().hitFxPrefab;
-        if (masterPs)
+        _hitFxPrefab = GetComponent<BulletHandler>().hitFxPrefab;
+        growHitFx();
+    }
+
+    // Adds the hidden effects still missing for the current number of rays and keeps the others.
+    private void growHitFx()
+    {
+        int existing = _hitFx != null ? _hitFx.Length : 0;
+        if (_hitFxPrefab && numberOfHits > existing)
         {
             // One effect per ray, so every ray in a volley can show its own burst at once; if the
             // prefab is missing the array stays null and Update skips all effects.
-            _hitFx = new ParticleSystem[numberOfHits];
-            for (int i = 0; i < numberOfHits; i++)
+            System.Array.Resize(ref _hitFx, numberOfHits);
+            for (int i = existing; i < numberOfHits; i++)
             {
-                _hitFx[i] = Instantiate(masterPs.gameObject).GetComponent<ParticleSystem>();
+                _hitFx[i] = Instantiate(_hitFxPrefab.gameObject).GetComponent<ParticleSystem>();
                 _hitFx[i].gameObject.SetActive(false);
             }
         }
@@ -76,21 +84,17 @@
         if (!_fired)
         {
             _fired = true;
+            // The number of rays may have been raised since Awake.
+            growHitFx();
+            Vector3 projectedForward = getProjectedForward();
+            float rayStep = getRayStep();
             // Visual hit effect
             for (int i = 0; i < numberOfHits; i++)
             {
                 Vector3 hitPoint = Vector3.zero;
-                // Flattened onto the XZ plane so tilt of the object never aims rays up or down.
-                Vector3 projectedForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
-                Vector3 direction = projectedForward;
-                // With a single ray the step below would divide by zero, so it keeps the
-                // straight-ahead direction.
-                if (numberOfHits > 1)
-                {
-                    // Rays are evenly spaced across the arc and centred on forward; 3 rays over 15
-                    // degrees step by 7.5, giving -7.5, 0 and 7.5.
-                    direction = Quaternion.Euler(0f, i * (hitSpreadAngle / (numberOfHits - 1)) - hitSpreadAngle * .5f, 0f) * projectedForward;
-                }
+                // Rays are evenly spaced and centred on forward; 3 rays over 15 degrees step by
+                // 7.5, giving -7.5, 0 and 7.5.
+                Vector3 direction = Quaternion.Euler(0f, (i - (numberOfHits - 1) * .5f) * rayStep, 0f) * projectedForward;
                 RaycastHit hit;
                 if (Physics.Raycast(transform.position, direction, out hit, _range))
                 {
@@ -110,7 +114,7 @@
                     // A miss shows the effect at full range along the ray.
                     hitPoint = transform.position + direction.normalized * _range;
                 }
-                if (_hitFx != null)
+                if (_hitFx != null && i < _hitFx.Length)
                 {
                     _hitFx[i].transform.position = hitPoint;
                     _hitFx[i].time = 0f;
@@ -120,6 +124,37 @@
         }
     }
 
+    // Flattened onto the XZ plane so tilt of the object never aims rays up or down.
+    private Vector3 getProjectedForward()
+    {
+        Vector3 forward = transform.forward;
+        Vector3 projected = new Vector3(forward.x, 0f, forward.z);
+        if (projected.sqrMagnitude < 1e-6f)
+        {
+            // Straight up or down nothing is left of forward, but the up axis still holds the
+            // heading: along it when pitched down, against it when pitched up.
+            Vector3 heading = forward.y > 0f ? -transform.up : transform.up;
+            projected = new Vector3(heading.x, 0f, heading.z);
+        }
+        return projected;
+    }
+
+    // Degrees between two neighbouring rays.
+    private float getRayStep()
+    {
+        if (numberOfHits <= 1)
+        {
+            return 0f;
+        }
+        if (Mathf.Abs(hitSpreadAngle) >= 360f)
+        {
+            // On a full circle both end rays would point the same way, so the gap between them
+            // counts as a step too; 3 rays give -120, 0 and 120.
+            return 360f / numberOfHits;
+        }
+        return hitSpreadAngle / (numberOfHits - 1);
+    }
+
     public override Vector3 getDirectionVector()
     {
         if (_targetCollider != null)
